The failure case in the SendEmail test assumes that nothing listens on port 1 of the test machine. That is an assumption about the environment, not something the test sets up. On a host where that port is served, or filtered so connections hang, the test can fail or stall for reasons unrelated to UtilityFunctionsService.

The unreachable-server case should use a port the test itself knows has no listener. It should also prove that the failed send really went nowhere. A `false` return value alone does not show that no message reached the fake server.

The SendEmail test first sends two messages through the fake SMTP server owned by TestBackEnd and waits until `server.ReceivedEmailCount == 2`. It then builds a second UtilityFunctionsService with `TestBackEnd.Settings(("SMTP:SMTP_PORT", "1"))` and asserts that sending through it returns false. The comment admits that port 1 is only "expected to have no listener". The test never checks this. The outcome therefore depends on whatever runs on the machine, a container's port mapping or a firewall, none of which the test controls.

This is a defect in the test's own logic. If something on port 1 accepts the connection, `SendEmail` may get a non-SMTP reply or no reply, and the assertion then measures that service instead of the class. If a firewall drops packets to port 1 instead of refusing them, the connect probably waits for its full timeout. That makes a slow test at best, and the call might even be reported differently. In both cases the check stops isolating the behaviour it names, which is that an unreachable server yields false and no exception.

My fix is to have the test pick the port itself. I start a `TcpListener` on `IPAddress.Loopback` with port 0, so the operating system assigns a free port. I read the port from `LocalEndpoint` and stop the listener. A port that was free and bound a moment ago, then released, has nothing listening on it. Connecting to it is refused quickly on loopback rather than timing out. I put this in a small private static helper at the bottom of the class so the intent has a name. The helper needs `System.Net` and `System.Net.Sockets`. The file already relies on implicit usings for `Guid`, `SpinWait` and `Directory`, but those two namespaces are probably not in the implicit set, so I add them explicitly.

I considered keeping a fixed port and choosing a less common number. That only moves the assumption around. I also considered pointing the service at an unresolvable host name, but that depends on DNS behaviour and could be slow in a way the loopback approach is not. A brief race remains: another process could take the released port before `SendEmail` connects. That window is tiny and far narrower than the permanent assumption about port 1. The settings host is probably the same loopback name the fake server uses. If it resolves to IPv6 first, the chosen port could in theory be in use on `::1`, but that is no more likely than with any other free port.

A `false` return also says nothing about where the message went. So I strengthen the check. After the failed call, `server.ReceivedEmailCount` must still be exactly 2, and no received message may have the subject "Lost". This confirms that the failing service did not somehow reach the fake server through a default or fallback port, which is a real risk when a port setting fails to apply. Both checks are safe. The earlier `SpinUntil` already waited for the count to reach 2, and no other sender uses this server inside the test.

Here is an example. Today, on a machine with nothing on port 1, the service tries port 1, is refused, and returns false, so the test passes. On a machine where port 1 is occupied, the same line talks to an unrelated service and the result is unpredictable. With the change, suppose the listener is handed port 51234. The service tries 51234, is refused, and returns false. The count stays at 2, no message has the subject "Lost", and the test passes the same way on any machine.

The existing assertions on the two successful sends stay as they are. That includes the single message addressed to both recipients and the presence of "Second". I rewrite the comment above the failure case so it describes the port the test now chooses instead of the old expectation about port 1.

@@ -3,6 +3,8 @@
  * mail through TestBackEnd's fake server, including a port that fails. It also has UploadFiles
  * write files that ReadFile then returns as Base64.
  */
+using System.Net;
+using System.Net.Sockets;
 using CYRAREL.SELNOVIA.Core.Common;
 using CYRAREL.SELNOVIA.Infrastructure.Implementations;
 using CYRAREL.SELNOVIA.Infrastructure.Models.Custom.Requests;
@@ -38,9 +40,14 @@
             var first = server.ReceivedEmail.Single(m => m.Subject == "First");
             Assert.Equal(new[] { "a@example.com", "b@example.com" }, first.ToAddresses.Select(a => a.Address));
             Assert.Contains(server.ReceivedEmail, m => m.Subject == "Second");
-            // Port 1 is expected to have no listener, so SendEmail must report the failure by
-            // returning false instead of throwing.
-            Assert.False(new UtilityFunctionsService(TestBackEnd.Settings(("SMTP:SMTP_PORT", "1")), new NLogger()).SendEmail("a@example.com", "Lost", "", "Back end", "noreply@example.com"));
+            // A port the system just handed out and released has no listener, so SendEmail must
+            // report the failure by returning false instead of throwing, and nothing may reach the
+            // fake server through some other port.
+            var closedPort = ClosedLoopbackPort();
+            var unreachable = new UtilityFunctionsService(TestBackEnd.Settings(("SMTP:SMTP_PORT", closedPort.ToString())), new NLogger());
+            Assert.False(unreachable.SendEmail("a@example.com", "Lost", "", "Back end", "noreply@example.com"));
+            Assert.Equal(2, server.ReceivedEmailCount);
+            Assert.DoesNotContain(server.ReceivedEmail, m => m.Subject == "Lost");
         }
 
         [Fact]
@@ -62,5 +69,16 @@
             }
             Directory.Delete(root, true);
         }
+
+        // Binds a loopback listener to a port the system picks, then stops it, so the port was
+        // free a moment ago and now has nothing listening on it.
+        private static int ClosedLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
